The draggable label always moves the topmost control in its parent chain, which is usually the form. When the label serves as the title strip of a panel or group box inside a form, dragging it moves the whole window instead of that container, so the label cannot be used for movable sub-panels. I want an opt-in setting that makes the drag move the label's direct container instead, with the current whole-form behaviour staying the default. When the label is moved into another container, or the setting is changed, the drag should move the new target rather than the old one.

Today any press on the label with `m_movable` set calls `getParentForm(this.Parent)` once, if `m_parent` is still null. That walks up the `Parent` chain until it reaches a control whose own `Parent` is null and stores it in `m_parent`. After that, every left-button `OnMouseMove` adds the difference between the current cursor position and the press point to that control's `Left` and `Top`. The target is always the root, and there is no way to ask for anything else.

This fits the case the class was built for, a label used as a drag handle on a borderless form. It does not fit a label that sits at the top of a panel inside a form and should let the user rearrange that panel. The walk climbs straight past the panel and the form moves instead. The only workaround is to skip the label and write the drag code again in the container, which defeats the point of this control.

I will add a public boolean option, `MoveImmediateParent`, backed by an `internal` field next to `m_movable`, following the pattern `Movable` already uses. When it is false, nothing changes. When it is true, the drag target is `this.Parent` itself instead of the result of the walk. I chose a boolean over a more general "target control" property. The existing code thinks only in terms of the parent chain, and the two useful targets are the two ends of it. An arbitrary target could be a control that does not contain the label, and then the label would not travel with it. The delta arithmetic in `OnMouseMove` depends on that.

That arithmetic works unchanged for a nested target. `Left` and `Top` on a child control are in its container's client coordinates. `e.X` and `e.Y` are in the label's own coordinates, and the label moves with its container. So the press point stays the correct reference for every move, as it does for the form. Take a label inside a panel at `Left` 100, and the panel inside a form at `Left` 300. A press at (10,5) and then a move to (14,5) currently takes the form from 300 to 304 and leaves the panel at 100. With the new option on, the same gesture takes the panel from 100 to 104 and the form stays at 300. With the option off, the result is the current one, 300 to 304.

Choosing the target moves into one small private method, `resolveMoveTarget`. It either assigns `this.Parent` or calls `getParentForm(this.Parent)`. `OnMouseDown` keeps its structure: only when `m_movable` is set, and only when `m_parent` is null, it resolves the target. Then, on a left press, it records `PanelMouseDownLocation`. The helper keeps `getParentForm` as it is. Its contract of leaving `m_parent` unchanged for a null start still holds for the default mode.

Adding a second mode makes the cache a problem. The comment in `OnMouseDown` says the target is resolved once and cached, "so a later reparenting still moves the old root". With only one mode, that was an accepted quirk. With two modes, a cached target can silently belong to the wrong mode. If the option is flipped after the first press, the label keeps dragging whatever it found first. So the setter clears `m_parent` when the value actually changes, and the next press resolves again under the new mode. Setting the same value twice leaves the cache alone.

The reparenting case needs the same fix. In immediate-parent mode it is very likely that someone moves a label from one panel to another, and a stale target would drag a panel the label is no longer in. I will override `OnParentChanged`, call the base first so the normal event still fires, and then clear `m_parent`. The first time the label is added to a container, the field is already null, so this changes nothing there. The `OnMouseDown` comment about the old root no longer holds and gets rewritten to describe the new behaviour.

One limitation remains, and I am leaving it. `ParentChanged` fires only when the label's own `Parent` changes. If, in root mode, the label's container is moved into a different form, the label gets no notice and keeps the old root until the option is toggled. That case is rare and was already unhandled. Solving it would mean resolving the target on every press, which drops the existing cache design entirely. That is a bigger behavioural decision than this feature needs.

There are a few other edge cases. If the label has no container, `this.Parent` is null and immediate mode stores null, so `OnMouseMove` skips moving, exactly as root mode does when the walk never starts. If the label's direct parent is the form, both modes pick the same control. If the parent changes during a drag, clearing `m_parent` stops the movement at once. The `m_parent != null` check in `OnMouseMove` already handles that, with no new guard. The constructor sets the new field to false explicitly, next to its existing `m_parent = null`, so the default is obvious.

The comment block in `OnMouseMove` talks about "the root" being found on mouse-down, and its example says the root's `Left` grows. Once the target can be a container, those sentences are no longer true, so I will reword them to say "the drag target". The arithmetic and the example numbers stay the same.

Callers that only set `Movable` see no difference. The new property defaults to false, `Movable` and its field keep their names and accessibility, and no existing override changes its signature. The one caller-visible behavioural change beyond the opt-in is the reparenting reset. After a label is re-added elsewhere, it now drags its new root instead of the one it cached before. That is what the task asks for.

A test should pin down several things. With default settings, a press at (10,5) and a move to (14,5) shift the form's `Left` by 4 and leave an intermediate panel where it was. With `MoveImmediateParent` true, the same gesture shifts the panel's `Left` by 4 and leaves the form alone. Toggling the option between two drags switches the target. After moving the label from one panel to another, a drag moves the new panel. A label with no container does not throw and moves nothing.

@@ -24,6 +24,11 @@
         /// This is m_movable.
         /// </summary>
         internal bool m_movable;
+
+        /// <summary>
+        /// This is m_moveImmediateParent.
+        /// </summary>
+        internal bool m_moveImmediateParent;
         #endregion
         /// <summary>
         /// To enable form movement by dragging the panel.
@@ -40,11 +45,31 @@
             }
         }
         /// <summary>
+        /// To drag the label's direct container instead of its topmost control.
+        /// Changing it drops the cached target so the next press resolves it again.
+        /// </summary>
+        public bool MoveImmediateParent
+        {
+            get
+            {
+                return m_moveImmediateParent;
+            }
+            set
+            {
+                if (m_moveImmediateParent != value)
+                {
+                    m_moveImmediateParent = value;
+                    m_parent = null;
+                }
+            }
+        }
+        /// <summary>
         /// Constructor for Panel.
         /// </summary>
         public SysLabel()
         {
             m_parent = null;
+            m_moveImmediateParent = false;
         }
 
         #region MouseEvents
@@ -55,9 +80,9 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // The root is only found on a mouse-down, so moving is skipped until one has happened.
-            // The label travels with the root, so the delta is measured against the press point
-            // each time. Example: press at (10,5), cursor at (14,5), root Left grows by 4.
+            // The drag target is only found on a mouse-down, so moving is skipped until one has happened.
+            // The label travels with the target, so the delta is measured against the press point
+            // each time. Example: press at (10,5), cursor at (14,5), target Left grows by 4.
             if (e.Button == MouseButtons.Left && m_parent != null && m_movable)
             {
                 //During MouseMove Listen to the X and Y coordinates change and add the difference with the original location of the panel
@@ -85,6 +110,17 @@
             }
         }
         /// <summary>
+        /// Resolves the control that a drag moves: the direct container when
+        /// MoveImmediateParent is set, otherwise the topmost control.
+        /// </summary>
+        private void resolveMoveTarget()
+        {
+            if (m_moveImmediateParent)
+                m_parent = this.Parent;
+            else
+                getParentForm(this.Parent);
+        }
+        /// <summary>
         /// This is OnMouseDown.
         /// </summary>
         /// <param name="e">e.</param>
@@ -93,14 +129,25 @@
             base.OnMouseDown(e);
             if (m_movable)
             {
-                // Resolved once and then cached, so a later reparenting still moves the old root.
+                // Resolved once and then cached; reparenting or switching MoveImmediateParent clears it.
                 if (m_parent == null)
-                    getParentForm(this.Parent);
+                    resolveMoveTarget();
                 // Only a left press records the anchor that OnMouseMove measures against.
                 if (e.Button == MouseButtons.Left)
                     PanelMouseDownLocation = e.Location;
             }
         }
+
+        /// <summary>
+        /// This is OnParentChanged.
+        /// </summary>
+        /// <param name="e">e.</param>
+        protected override void OnParentChanged(System.EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // The cached target may no longer hold the label, so the next press resolves a new one.
+            m_parent = null;
+        }
         #endregion
     }
 }
